AddCategoryForElneren takes an array of categories but only ever looks at the first one; the rest are dropped without a word, and if the first is already on the leaf nothing is added at all. Please let one call add every category it is given. A category whose name and value are already present should be skipped without stopping the others, and a pair repeated within the request should be added once. The result should be true when at least one category was added. An empty array should simply return false instead of failing. Single-category requests must behave as they do today.

AddCategoryForElneren has an array parameter, yet everything it does with that array goes through categories[0]. When the leaf's ELNEREN has no categories, the first entry is added and result becomes true. When it already has some, the loop compares each existing one with the first entry, and only that entry is added if nothing matches. No later element is ever read, so a caller that sends three categories gets one at most, and the true it receives says nothing about the other two.

The worse case is a first entry that is already present. Suppose the ELNEREN holds (X, 1) and the request is (X, 1) followed by (X, 2). Today the comparison sets unmatched_category, the add is blocked, and the method returns false although (X, 2) is new and could have been added. With the new behaviour (X, 1) is skipped, (X, 2) is added and the result is true. The order of the entries no longer decides whether anything happens.

The cause is that the duplicate flag belongs to the whole call rather than to one requested category. I therefore want the flag to live inside a loop over the request, starting at false for each entry, with the existing comparison on name and value unchanged inside it. Setting the flag once before the loop would be wrong: the first duplicate would then block every entry after it, which is the very fault I am trying to remove.

Once there is a loop, the separate branch for an ELNEREN without categories has no purpose. Looping over an empty ElnerenCategories finds no match, so the entry is added just as that branch adds it, with the same name, info type, value and template. Keeping both branches would mean two copies of the add, and the empty one would need its own handling for the second and later entries. One path covers both cases and leaves a single AddCategory call to reason about.

A pair repeated inside the same request needs some care. I could rely on ElnerenCategories already showing a category that was added a moment earlier, and it probably does, but I would have to check that, and the outcome should not hang on it. Grouping the request by name and value and taking the first of each group settles it up front, using LINQ as the method already does. For an ELNEREN with no categories and a request of (A, 1), (B, 2), (A, 1), the present lines add only (A, 1); the new ones add (A, 1) and (B, 2), once each and in request order. If repeated pairs carry different InfoType values, the first one wins, which is reasonable because InfoType plays no part in the duplicate test today either.

The return value keeps its meaning: true only when something was actually added. I considered returning true only when every entry was added, but a request that mixes known and new categories would then report false after changing the ELNEREN, which misleads more than it helps. For a single-entry request the two readings coincide, so existing callers of that kind see the same result. An empty array changes visibly: with an existing leaf it currently fails on the index into categories, and with a loop there is nothing to add, so false is the natural answer.

There is no all-or-nothing guarantee. If AddCategory throws on the second entry, the first has already been passed to it, and the exception still reaches the catch block, where it is logged and rethrown. I accept that, because undoing earlier adds would go well beyond this need. Repeating the request is safe as long as the earlier add took effect, since entries already present are skipped.

Tests should pin down a single new category and a single duplicate, giving true and false as now; a duplicate followed by a new entry, giving true with only the new one added; several entries against an ELNEREN without categories; a pair repeated in the request, with AddCategory called once for it; an empty array, giving false; and a missing leaf, which still gives false with no add.

@@ -90,13 +90,14 @@
         }
 
         /// <summary>
-        /// add elneren category for study leaf
+        /// Adds every given category to the ELNEREN of the study leaf. Categories that are already
+        /// present with the same name and value are skipped. Returns true when at least one
+        /// category was added.
         /// </summary>
         public async Task<bool> AddCategoryForElneren(long applicationKey, long submissionKey, long leafNodeKey, Models.ElnerenCategoryViewModel[] categories)
         {
-            // Only categories[0] is read, so the array must hold at least one entry. result
-            // becomes true only when a category is actually added; a duplicate or a missing leaf
-            // leaves it false.
+            // result becomes true only when a category is actually added; an empty array, a
+            // request made up of duplicates only, or a missing leaf leaves it false.
             bool result = false;
 
             try
@@ -133,28 +134,25 @@
                 var elnerenTemplate = elnerenFunc.GetElnerenTemplate(GetElnerenCategory().TemplateNodeId);
 
                 var leaf = application.GetLeaf(leafNodeKey);
-                // unmatched_category is set to true when an existing category already has the same
-                // name and value, and in that case it blocks the add.
-                var unmatched_category = false;
                 if (leaf != null)
                 {
                     var elneren = CreateElneren(currentSubmission).GetElneren(leaf);
-                    // An ELNEREN with no categories takes the first requested category without any
-                    // duplicate check.
-                    if (elneren.ElnerenCategories.Count == 0)
-                    {
-                        string infoType = categories[0].InfoType;
-                        elneren.AddCategory(categories[0].Name, infoType, categories[0].Value, elnerenTemplate);
-                        result = true;
-                    }
-                    else
-                    {
+                    // A name/value pair repeated within the request is taken once; its first entry
+                    // supplies the InfoType.
+                    var requestedCategories = categories.GroupBy(x => new { x.Name, x.Value }).Select(g => g.First());
+                    foreach (var category in requestedCategories)
+                    {
+                        // unmatched_category is set to true when an existing category already has
+                        // the same name and value, and in that case it blocks the add of this
+                        // entry only.
+                        var unmatched_category = false;
+
                         // Both name and value must match to block the add. Example: with an
-                        // existing category (X, 1), a request for (X, 1) sets the flag and result
-                        // stays false, while a request for (X, 2) is added.
+                        // existing category (X, 1), a requested (X, 1) sets the flag and is
+                        // skipped, while a requested (X, 2) is added.
                         foreach (IElnerenCategory item in elneren.ElnerenCategories)
                         {
-                            if (item.Name == categories[0].Name && item.Value == categories[0].Value)
+                            if (item.Name == category.Name && item.Value == category.Value)
                             {
                                 unmatched_category = true;
                                 break;
@@ -163,8 +161,7 @@
 
                         if (!unmatched_category)
                         {
-                            string infoType = categories[0].InfoType;
-                            elneren.AddCategory(categories[0].Name, infoType, categories[0].Value, elnerenTemplate);
+                            elneren.AddCategory(category.Name, category.InfoType, category.Value, elnerenTemplate);
                             result = true;
                         }
                     }
